A target tag is only paired with a source tag when its content, its display text and its soft break, word stop, hide, segmentation and formatting properties all agree. If two versions of a document differ only in those properties, the same `<b>` finds no partner, and its correspondence is lost.

Let callers opt in, when creating the container, to accepting a tag whose markup agrees although those properties differ. This applies to tag pairs and placeholders. An identical tag must still win, and footnotes count as equal there whatever their display text. Existing callers must see no difference.

The container answers one question: which source tag belongs to this target tag. The header comment states the rule it uses today. Normalized content, display text, and the soft break, word stop, hide, segmentation and formatting properties must all agree, and a match comes either from the pool of unused source tags or from the caller's list of earlier matches. When neither list holds such a tag, the answer is null.

That rule mixes two kinds of information. Content and display text are what the document says. The other properties describe how a tag is treated, and they probably come from the settings under which the file was read. If those settings change between two versions of a document, every affected tag differs from its counterpart although the markup is the same, and the search gives up on all of them. Nothing in the container lets a caller ask for anything weaker.

Take a source pair with start content `<b>`, end content `</b>` and bold formatting, and a target pair with the same texts and no formatting. Today the pool search rejects it because the formatting differs. With no earlier matches the fallback search finds nothing either, so FindRelatedTagPair returns null with isnew false. With the new option on, the same call goes one step further, compares only the markup, returns the source pair, takes it out of the pool and sets isnew to true.

I don't want to loosen the identity rule itself. Properties are useful for telling apart two tags that look the same, and the transfer code that builds these containers today passes a single boolean and relies on the strict answer. So the weaker comparison becomes a second constructor parameter, ignorePropertyDifferences, which defaults to false. Calls with one argument still compile, and with the field false the new branches in both Find methods are never entered.

A parameter on each Find method would also work, but both methods already carry an out parameter, and the choice belongs to the whole transfer rather than to a single tag. The container already receives subsegmentReferencesOnly through its constructor and holds it in a readonly field, so a second setting of that kind fits beside it. It also spares the visitor and helper code that merely receives a container from having to know about the mode.

The order of the searches matters most. I run the markup comparison only after both strict searches come back empty. Within one call, then, the option can only turn a null into a match; it never replaces an identical tag with a merely similar one. The alternative is to try a similar tag from the pool before an identical one from the earlier matches. That would hand out more unused tags, but it would also change answers that are already right, so I keep the strict result in front.

Inside the weaker step I repeat the arrangement the container already has: pool first, then the caller's list. A pool match has to be removed there too, otherwise one source tag could be handed out as new several times. The pool may also be null before Initialize has run, so I use a null-conditional call and fall through to the caller's list in that case.

The two methods don't agree on what isnew means, and I preserve that. For placeholders, the comment just above the fallback search says isnew is true for a match from either list. Placing the new step before that assignment gives its matches the same treatment. For tag pairs isnew is tied to the pool, so the tag pair helper reports it through its own out parameter: true when it takes a tag from the pool, false when it reuses an earlier match. By the time it runs, the else branch has not been taken, so it overwrites nothing meaningful.

For the comparison itself I write one small predicate per tag kind. For pairs it checks the normalized start and end content, and for placeholders the normalized content and TextEquivalent. I keep TextEquivalent because it is text the placeholder stands for, not a treatment hint. Both predicates end with the footnote rule that already closes the strict comparisons: two footnotes are accepted, otherwise the display texts must be equal. In this mode, therefore, a pair shown as `fn 1` and one shown as `fn 2` match as long as their contents agree. That is sensible for notes that get renumbered, and it is something an opting caller should know.

A placeholder shows the other half. Suppose `<br/>` is a word stop in the source and not in the target, with everything else equal. The strict search refuses it in both lists, so the caller gets null and isnew false. With the option on, the markup predicate never looks at word stop, so the source placeholder is returned, leaves the pool, and isnew is true.

One consequence deserves to be written down. Tags are asked for one at a time, so a similar match can consume a source tag that a later target tag would have matched identically. With a single bold `<b>` in the source, an unformatted target `<b>` asked for first takes it. A bold one asked for next then finds it only if the caller has recorded it among the earlier matches, and isnew is false. Avoiding that would need all target tags up front, which these methods don't get. I accept it for an opt-in mode and say so in the constructor documentation.

Tests should first pin the default: with one constructor argument, a pair differing only in formatting still yields null. With the option on, that pair is returned with isnew true, is gone from TagPairs, and a second request answered from the earlier matches gives isnew false. Another case puts a similar tag ahead of an identical one in the pool and expects the identical one. Placeholders need the word stop case and one with different TextEquivalent that stays unmatched, and two footnote pairs with different numbers should match. Differing content must still yield null in either mode.

@@ -4,7 +4,9 @@
  * methods remove each match from its list, so a source tag is handed out from the pool once, and
  * callers pass their own list of earlier matches as a fallback. Tags count as identical when
  * normalized content, display text, and the soft break, word stop, hide, segmentation and
- * formatting properties agree. Footnote tags match each other whatever their display text.
+ * formatting properties agree. Footnote tags match each other whatever their display text. A
+ * container created with ignorePropertyDifferences also accepts, when no identical tag is found,
+ * a tag whose markup agrees while those properties differ.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,17 @@
 
         private MarkupDataContainer _markupData;
         private readonly bool _subsegmentReferencesOnly;
-
-        public TagContainerV2(bool subsegmentReferencesOnly)
+        private readonly bool _ignorePropertyDifferences;
+
+        /// <summary>
+        /// With ignorePropertyDifferences set, a tag without an identical counterpart is matched by
+        /// its markup alone. Such a match uses up the source tag, so an identical target tag that
+        /// is looked up later finds it only among the caller's earlier matches.
+        /// </summary>
+        public TagContainerV2(bool subsegmentReferencesOnly, bool ignorePropertyDifferences = false)
         {
             _subsegmentReferencesOnly = subsegmentReferencesOnly;
+            _ignorePropertyDifferences = ignorePropertyDifferences;
         }
 
         public void Initialize(MarkupDataContainer source)
@@ -65,6 +74,9 @@
             if (foundTag == null)
 				foundTag = SearchPlaceholder(alreadyFoundPhTags, placeholderToFind);
 
+            if (foundTag == null && _ignorePropertyDifferences)
+                foundTag = TakePlaceholderByMarkup(placeholderToFind, alreadyFoundPhTags);
+
             if (foundTag != null)
                 isnew = true;
 
@@ -89,6 +101,10 @@
             else
                 isnew = true;
 
+            // Only reached without an identical tag in either list, so identical tags always win.
+            if (foundTag == null && _ignorePropertyDifferences)
+                foundTag = TakeTagPairByMarkup(tagPairToFind, alreadyFoundTagPairs, out isnew);
+
 			return foundTag;
         }
 
@@ -102,6 +118,32 @@
 			return phTags.FirstOrDefault(phTag => ArePlaceholdersIdentical(phTag, placeholderTag));
         }
 
+        private TagPair TakeTagPairByMarkup(TagPair tagPair, IEnumerable<TagPair> alreadyFoundTagPairs, out bool isnew)
+        {
+            // As for identical tags, the pool comes first and a pool match is removed from it.
+            var foundTag = TagPairs?.FirstOrDefault(tag => HaveSameMarkup(tag, tagPair));
+            isnew = foundTag != null;
+            if (isnew)
+            {
+                TagPairs.Remove(foundTag);
+                return foundTag;
+            }
+
+            return alreadyFoundTagPairs.FirstOrDefault(tag => HaveSameMarkup(tag, tagPair));
+        }
+
+        private PlaceholderTag TakePlaceholderByMarkup(PlaceholderTag placeholderTag, IEnumerable<PlaceholderTag> alreadyFoundPhTags)
+        {
+            var foundTag = PlaceholderTags?.FirstOrDefault(phTag => HaveSameMarkup(phTag, placeholderTag));
+            if (foundTag != null)
+            {
+                PlaceholderTags.Remove(foundTag);
+                return foundTag;
+            }
+
+            return alreadyFoundPhTags.FirstOrDefault(phTag => HaveSameMarkup(phTag, placeholderTag));
+        }
+
         public bool Contains(string tagId)
         {
             // Searches only the tags still in the pool, so a pair already handed out by
@@ -119,6 +161,20 @@
 
             // Because && binds tighter than ||, two footnotes match whatever their display texts.
             // Otherwise both start and end display texts must agree.
+            return IsFootnote(item1) && IsFootnote(item2) || AreDisplayTextEqual(item1, item2);
+        }
+
+        private static bool HaveSameMarkup(TagPair item1, TagPair item2)
+        {
+            // Leaves out the soft break, word stop, hide, segmentation and formatting properties.
+            if (NormalizeTagText(item1.Definition.StartTagContent) !=
+                NormalizeTagText(item2.Definition.StartTagContent)
+                || NormalizeTagText(item1.Definition.EndTagContent) !=
+                NormalizeTagText(item2.Definition.EndTagContent))
+            {
+                return false;
+            }
+
             return IsFootnote(item1) && IsFootnote(item2) || AreDisplayTextEqual(item1, item2);
         }
 
@@ -222,6 +278,19 @@
             return IsFootnote(item1) && IsFootnote(item2) || item1.Definition.DisplayText == item2.Definition.DisplayText;
 		}
 
+        private static bool HaveSameMarkup(PlaceholderTag item1, PlaceholderTag item2)
+        {
+            // Leaves out the soft break and word stop properties.
+            if (NormalizeTagText(item1.Definition.TagContent) !=
+                NormalizeTagText(item2.Definition.TagContent)
+                || item1.Definition.TextEquivalent != item2.Definition.TextEquivalent)
+            {
+                return false;
+            }
+
+            return IsFootnote(item1) && IsFootnote(item2) || item1.Definition.DisplayText == item2.Definition.DisplayText;
+        }
+
 		private static bool IsFootnote(TagPair tag)
         {
             var start = tag.Definition.StartTagDisplayText;
